An explosion deals a module the same damage whether the blast goes off right on it or only just reaches it at the rim of the explosion radius. This makes large radii blunt to balance. Let designers choose, per projectile prefab, how much damage is left at the rim, with a linear drop from the centre. Prefabs that don't set it must deal the damage they deal today.

In DamageArea, distance is only a yes/no test. A cell farther from the point than explosionRadius is skipped, and every other cell of a module with health left raises an integer count for its module. The damage is then damage * (1 + (count - 1) * sameModuleDamageMultiplier), so a cell under the blast and a cell exactly at the radius weigh the same. The only way to soften the rim is to shrink the radius, which also removes modules from the blast altogether.

I want each cell in range to carry a share of the full damage: 1 at the centre, falling linearly to a configurable value at explosionRadius. That value suits a serialized field next to m_hitRadius, because it describes the kind of projectile. The other option is a property like explosionRadius that the launcher sets, but then every launcher would have to supply it, and a forgotten value would be 0 and silently weaken blasts. A serialized field that defaults to 1 avoids that, and subclasses such as Mine, Missile and Torpedo inherit it. I limit it to 0 to 1 in the inspector, so the rim can neither heal nor outdo the centre.

The count has to become something that respects the existing rule for large modules, where one cell counts in full and further cells are scaled by sameModuleDamageMultiplier. With unequal shares it matters which cell is the full one. Taking the first cell met would make damage depend on the order in which GetComponentsInChildren returns cells, so I use the largest share, which belongs to the nearest cell. I therefore keep two figures per module, the largest share and the sum of shares, and scale only the difference between them.

Take damage 100, explosionRadius 2, sameModuleDamageMultiplier 0.5, and a module with cells at distances 0 and 2. Today it takes 100 * (1 + 0.5) = 150, and a module with a single cell at distance 2 takes 100. With the rim value at 0.2, the first module's shares are 1 and 0.2, so it takes 100 * (1 + 0.2 * 0.5) = 110, and the single rim cell takes 20. With the default of 1 every share is 1, the sum equals the old count, and the results are 150 and 100 again.

A radius of 0 needs care: a cell exactly at the point still passes the range test, and dividing distance by radius would give NaN. Mathf.InverseLerp returns 0 when both ends are equal, so that cell keeps its full share. A module whose only cell lies at the rim with a rim value of 0 is still passed to DealDamageToModule, with damage 0; whether that method reacts to a zero hit still has to be checked. The class summary describes the damage rule, so it has to mention the drop. Tests should pin the default results, the two rim cases above, the same total for either cell order, and a finite result at radius 0.

@@ -9,7 +9,8 @@
     /// projectile frees itself (goes inactive) when it explodes or its aliveTime runs out. Each frame it looks along
     /// its last move for the first enemy ship, shield or scrap: a shield or scrap takes its damage, a ship takes an
     /// explosion at the cell it struck. An explosion damages every enemy module with a cell within explosionRadius;
-    /// each further cell of the same module in range adds damage times sameModuleDamageMultiplier.
+    /// each further cell of the same module in range adds damage times sameModuleDamageMultiplier. What a cell counts
+    /// for falls linearly from the full damage at the centre to m_edgeDamageMultiplier of it at explosionRadius.
     /// </summary>
     [RequireComponent(typeof(CircleCollider2D))]
     public class Projectile : MonoBehaviour
@@ -27,6 +28,13 @@
         /// </summary>
         [SerializeField]
         protected float m_hitRadius = 0.25f;
+
+        /// <summary>
+        /// Share of the damage left at the rim of the explosion; 1 deals the full damage over the whole radius.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_edgeDamageMultiplier = 1f;
 
         protected int m_side;
 
@@ -213,28 +221,38 @@
                 if (ship.Side == m_side || !ship.isInBattle)
                     continue;
 
-                var cellsInRange = new Dictionary<Module, int>();
+                // The nearest cell of a module has the largest share; only the others are scaled down.
+                var largestShares = new Dictionary<Module, float>();
+                var totalShares = new Dictionary<Module, float>();
                 foreach (var cell in ship.GetComponentsInChildren<ShipCell>())
                 {
                     var module = cell.GetModule();
                     if (module == null || module.health <= 0f)
                         continue;
-                    if (((Vector2)(cell.transform.position - point)).magnitude > explosionRadius)
+                    float distance = ((Vector2)(cell.transform.position - point)).magnitude;
+                    if (distance > explosionRadius)
                         continue;
-                    int count;
-                    cellsInRange.TryGetValue(module, out count);
-                    cellsInRange[module] = count + 1;
+                    float share = Mathf.Lerp(1f, m_edgeDamageMultiplier, Mathf.InverseLerp(0f, explosionRadius, distance));
+                    float largest;
+                    float total;
+                    largestShares.TryGetValue(module, out largest);
+                    totalShares.TryGetValue(module, out total);
+                    largestShares[module] = Mathf.Max(largest, share);
+                    totalShares[module] = total + share;
                 }
 
-                if (cellsInRange.Count == 0)
+                if (largestShares.Count == 0)
                     continue;
 
                 var battleManager = BehaviourSingleton<BattleManager>.Instance;
                 if (owner != null && battleManager != null)
                     battleManager.LastDamageDone(owner);
 
-                foreach (var pair in cellsInRange)
-                    ship.DealDamageToModule(pair.Key, damage * (1f + (pair.Value - 1) * sameModuleDamageMultiplier));
+                foreach (var pair in largestShares)
+                {
+                    float furtherShare = totalShares[pair.Key] - pair.Value;
+                    ship.DealDamageToModule(pair.Key, damage * (pair.Value + furtherShare * sameModuleDamageMultiplier));
+                }
 
                 Vector3 away = ship.transform.position - point;
                 away.z = 0f;
